In the guild-versus-guild chat panel every named line looks alike: the sender's name is always one colour and the message another. During a busy room chat, players cannot pick out their own lines, or notice when a teammate calls them by name.

Show the local player's own name in a distinct colour, and show another player's message in a distinct colour when it mentions the local player. A short name inside a longer Latin word must not count as a mention. The colon after the name, which is coloured differently between chat sources, should look the same everywhere. Lines without a sender stay as they are.

Three places in this panel build a chat line with a sender, and each one concatenates its own colour tags. The overload of OnSendChatInfo that takes text wraps the user name in 00ffe4 and the message in ff8a00, the parameterless overload does the same with the stored chat data, and OnChatByWaitRoom does it once more for the fight event. None of them asks who the sender is in relation to the person looking at the screen, so the local player's lines look exactly like everyone else's.

The information needed is already at hand. OnChatByWaitRoom reads pid from data[0] and then never uses it. The parameterless overload has chatData.pid, and the sending overload reads playerID from the Photon custom properties. So every line with a sender also has an id, and the local id can come from the same custom property that the sending overload uses. I don't need new event data or any change to what goes to the server.

Adding a comparison to each of the three concatenations would work, but it would triple the colour decision and let the copies drift. They have drifted already: two of them close the name colour before the colon, while OnChatByWaitRoom puts the colon inside the tag. I prefer one private method that receives the sender's id, name and message, picks the two colours and appends the line. The three callers then only say who spoke and what was said.

That settles the colon as well. I take the form used by both OnSendChatInfo overloads, with the colon after the closing tag, because it is the majority form. The only visible effect is that the colon of a fight-event line loses the name colour and takes the label's base colour. It is a small difference, but it is one a player could notice, so it belongs in the request and not as a silent side effect.

Take a local player with id 7 and name Fox, and an event carrying 9, Wolf and "cover Fox". Today the panel appends "[00ffe4]Wolf:[-][ff8a00]cover Fox[-]". With the new rule it appends "[00ffe4]Wolf[-]:[ffe600]cover Fox[-]", so the whole message stands out. If the event carries 7, Fox and "ready", today's line is "[00ffe4]Fox:[-][ff8a00]ready[-]" and the new one is "[7cff4f]Fox[-]:[ff8a00]ready[-]".

For a mention I colour the whole message and do not wrap only the matched name. Wrapping the name would mean inserting tags into the middle of player text, and the sending overload masks dirty words but does not strip NGUI symbols there, so a match could fall inside a tag the text already carries. Colouring the message as a unit never touches its content. It is also easier to spot in a scrolling list than one tinted word.

A plain substring search is too eager for short names. With the name Fox, "Foxes are up" would light up although nobody is addressed. I therefore reject a match when an ASCII letter or digit of the name directly touches another ASCII letter or digit in the message. In "Foxes are up" the x is followed by e, so that match is refused and the message keeps ff8a00. The search then continues, so "Foxes near Fox" still counts because of its second occurrence.

The boundary rule is deliberately limited to ASCII. The comments in this file suggest that many players write Chinese, where words are not separated by spaces, so a general letter test would refuse almost every genuine mention of a Chinese name. With the narrow test, a name made of Chinese characters matches wherever it appears, and a Latin name directly beside Chinese text still matches. The comparison ignores case, since people rarely type a teammate's capitals correctly.

There are two possible spellings of the local name. The sending overload shows the UserName custom property as it stands, while the stored-chat path shows the team-list name after GameStaticData.GetNormalName. These can probably differ, and teammates type whichever they see. I check the message against both. GetPlayerNameById returns an empty string for an unknown id, and an empty name must never match, because searching for an empty string succeeds at position zero and would mark every message.

The receiving paths do not read Photon properties today, so the new lookup must not make them fragile. If the local id property holds no int, I treat the local player as unknown and use the ordinary colours for both name and message. The sending overload keeps its direct casts, because it needs real values to send and I have no reason to alter how it behaves when they are absent. I rely on the Photon property table giving null for a missing key, which is worth confirming against the library version in use.

The player's own lines never get the mention colour, even if they contain the player's own name. Someone writing "Fox here" is not being called, and two special colours on one line would weaken both signals. The own-name colour depends on the id and not on the name, so a different player with the same display name is not mistaken for the local one. I expect the ids in the stored chat data and the Photon property to be the same player id, which still has to be checked in the running game.

With isServer false, the sending overload has no sender at all. That branch keeps producing exactly the message wrapped in ff8a00, with no name and no mention check, so a line such as "[ff8a00]hello[-]" comes out identical before and after. The arguments sent to the server with ChatMsg are also the same three values in the same order; only the local display after that call differs.

The public methods keep their signatures, which matters because WaitGvGRoomManager holds this panel in a public field. In the parameterless overload the name is currently looked up twice, once for the empty check and once for the line. Passing chatName on makes the second lookup unnecessary, while the empty-name branch and its log message stay put. The comments at the top of the file and on the sending overload describe the colouring, so they need to mention the new distinction.

Tests should pin down the exact strings appended for an own line, another player's ordinary line and another player's mention, through both the event path and the stored-chat path, including the colon's position. For matching, I want "cover Fox", "cover fox", "Foxes are up" and "Foxes near Fox", plus a Chinese name in unspaced text. An empty name, an absent local id and an isServer false line containing the local name complete the set; all three must give the ordinary message colour.

@@ -1,7 +1,9 @@
 /*
  * Chat panel for the guild-versus-guild room. The send button filters typed text and sends it
  * through NetSendGVGChat. Chat arriving as a ChatMsg fight event, or passed in through the public
- * methods, gets NGUI colour tags and is appended to textList. Start and OnDestroy add and release
+ * methods, gets NGUI colour tags and is appended to textList. The local player's own name, and
+ * messages of other players that mention the local player, are shown in colours of their own.
+ * Start and OnDestroy add and release
  * the fight-event listener as a pair. Senders of stored chat data are named from GameProData's GvG
  * team list.
  */
@@ -13,6 +15,14 @@
 public class WinGvGChatPanel : BaseWin
 {
     private const int MAX_COUNT = 10;
+
+    // NGUI colour tags of a chat line.
+    private const string NAME_COLOR = "[00ffe4]";
+    private const string OWN_NAME_COLOR = "[7cff4f]";
+    private const string CHAT_COLOR = "[ff8a00]";
+    private const string MENTION_COLOR = "[ffe600]";
+    private const string COLOR_END = "[-]";
+
     private Transform _tranform;
     public UITextList textList;
     public UIInput input;
@@ -85,8 +95,8 @@
     /// <summary>
     /// Masks dirty words and clears the input. When isServer is true, it reads the local player's
     /// ID and user name from Photon custom properties, sends a ChatMsg event to the server and
-    /// prefixes the coloured name. With isServer false the line is shown without a name, and null
-    /// or empty text does nothing.
+    /// shows the line under the local player's name. With isServer false the line is shown without
+    /// a name and always in the plain chat colour, and null or empty text does nothing.
     /// </summary>
     public void OnSendChatInfo(string text, bool isServer = true)
     {
@@ -95,18 +105,18 @@
             text = NameManager.Instance.ShieldDirtyStr(text, "*");
             input.value = string.Empty;
             input.isSelected = false;
-            string idstr = string.Empty;
 
             if (isServer)
             {
                 int playerID = (int)PhotonNetwork.player.customProperties[NormalConstCustom.playerID];
-                idstr = (string)PhotonNetwork.player.customProperties[NormalConstCustom.UserName];
-                CustomEventManager.SendToServer((byte)FightNetEvent.ChatMsg, playerID, idstr, text);
-                idstr = "[00ffe4]" + idstr + "[-]:";
-            }
-
-            text = idstr + "[ff8a00]" + text + "[-]";
-            textList.Add(text);
+                string userName = (string)PhotonNetwork.player.customProperties[NormalConstCustom.UserName];
+                CustomEventManager.SendToServer((byte)FightNetEvent.ChatMsg, playerID, userName, text);
+                AddChatLine(playerID, userName, text);
+            }
+            else
+            {
+                textList.Add(CHAT_COLOR + text + COLOR_END);
+            }
         }
     }
 
@@ -121,14 +131,84 @@
             string chatName = GetPlayerNameById(chatData.pid);
             if (chatName != string.Empty)
             {
-                string chatInfo = "[00ffe4]" + GetPlayerNameById(chatData.pid) + "[-]:[ff8a00]" + chatData.info + "[-]";
-                textList.Add(chatInfo);
+                AddChatLine(chatData.pid, chatName, chatData.info);
             }
             else
             {
                 UnityEngine.Debug.Log("----------------chat info is error");
             }
         }
+    }
+
+    /// <summary>
+    /// Appends a line with a sender. The local player's own name gets its own colour, and so does
+    /// the message of another player that mentions the local player. While the local player's ID
+    /// is unknown, the ordinary colours are used.
+    /// </summary>
+    private void AddChatLine(int pid, string senderName, string chat)
+    {
+        int localID;
+        bool hasLocalID = TryGetLocalPlayerID(out localID);
+        bool isOwn = hasLocalID && pid == localID;
+        bool isMention = hasLocalID && !isOwn && MentionsLocalPlayer(chat, localID);
+
+        string nameColor = isOwn ? OWN_NAME_COLOR : NAME_COLOR;
+        string chatColor = isMention ? MENTION_COLOR : CHAT_COLOR;
+        textList.Add(nameColor + senderName + COLOR_END + ":" + chatColor + chat + COLOR_END);
+    }
+
+    private bool TryGetLocalPlayerID(out int localID)
+    {
+        object value = PhotonNetwork.player.customProperties[NormalConstCustom.playerID];
+        if (value is int)
+        {
+            localID = (int)value;
+            return true;
+        }
+
+        localID = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the Photon user name and the name from the GvG team list, because chat lines can show
+    /// either of them to the other players.
+    /// </summary>
+    private bool MentionsLocalPlayer(string chat, int localID)
+    {
+        string userName = PhotonNetwork.player.customProperties[NormalConstCustom.UserName] as string;
+        return ContainsName(chat, userName) || ContainsName(chat, GetPlayerNameById(localID));
+    }
+
+    /// <summary>
+    /// Case-insensitive search for a name. A match that is only part of a longer Latin word or
+    /// number does not count. Other scripts need no separator around the name.
+    /// </summary>
+    private static bool ContainsName(string chat, string name)
+    {
+        if (string.IsNullOrEmpty(chat) || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        int index = chat.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + name.Length;
+            bool joinedBefore = index > 0 && IsLatinWordChar(chat[index - 1]) && IsLatinWordChar(name[0]);
+            bool joinedAfter = end < chat.Length && IsLatinWordChar(chat[end]) && IsLatinWordChar(name[name.Length - 1]);
+            if (!joinedBefore && !joinedAfter)
+            {
+                return true;
+            }
+            index = chat.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsLatinWordChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
 
     /// <summary>
@@ -171,8 +251,7 @@
         var pid = (int)data[0];
         string name = (string)data[1];
         string chat = (string)data[2];
-        string chatInfo = "[00ffe4]" + name + ":[-][ff8a00]" +chat + "[-]";
-        textList.Add(chatInfo);      
+        AddChatLine(pid, name, chat);
     }
     
     /// <summary>
